After a shot clears the last bubbles of some color, the ball sitting in the waiting slot can still be that color. It is then promoted to the shooting position unchanged, so the player has to fire a bubble that cannot match anything on the board. New waiting balls are already drawn only from colors that are still visible. The promoted ball should follow the same rule: if its color is gone, it should come up in a color that is still in play. Designers should be able to switch this behaviour off, and it should be on by default.

The shooting ball is never chosen directly. CreateShootingBall takes whatever is in WaitingBall, moves it to ShootingBallPos and then calls CreateWaitingBall to draw a fresh ball behind it. CreateWaitingBall asks GetRandomColorForBall for the distinct colors in visible tiles and draws from that list. It redraws while the draw equals lastColor, as long as there are at least two colors. It only falls back to a plain number from GetNextNumber(0, MaxColor) plus one when the list is empty. So every waiting ball reflects the board as it was when that ball was created.

The gap lies between creation and promotion. A waiting ball lives through the whole next shot, and that shot can wipe out its color completely. Take a board holding Red, Blue and Green. The waiting ball is drawn as Green, and the player then clears the last Green cluster. CreateShootingBall promotes the Green ball as it is. The player now aims a bubble that matches nothing, and the only escape is to switch it back into the waiting slot, where it stays Green indefinitely. The new waiting ball is drawn from Red and Blue. Its redraw loop compares against lastColor, which is still Green, so the loop never fires and the draw does not depend on the shooting ball at all.

The fix belongs at the moment of promotion, inside CreateShootingBall. Before the promoted ball is placed, I compare its ColorType with the current board colors. If the color is gone, I swap the ball for a normal bubble of a color that is still present. I considered recoloring the existing ball object instead. Nothing in this class changes a ball's color after creation, though, and the established pattern for changing what a player ball is can be seen in ChangeBallToBoost. It caches the UI position, calls ForceDestroy(true, true), creates a new ball with GameGrid.CommonCreateBall, restores the position and disables the CircleCollider2D. I follow that same sequence and also carry over localScale. At promotion the old ball still has its waiting-slot scale. Copying it means AnimateShootinBallCreation, which runs later in CreateShootingBall, starts from the same state it would have seen without the swap.

The replacement only happens when it makes sense. Only NORMAL_BUBBLE balls are replaced, since MainType is how other code tells special balls apart and a boost or fireball has no meaningful color to keep. In practice the waiting ball is always created as NORMAL_BUBBLE, but the guard keeps the helper honest. The second case is when no visible color exists. GetRandomColorForBall then returns an empty list, which is also what makes CreateWaitingBall use its fallback. There is nothing better to offer, so the ball is left alone. This also covers the very first Create call: if the board had no colors, the first waiting ball came from the fallback and is promoted untouched, exactly as before.

The replacement's color should be picked the same way CreateWaitingBall picks, so I pull that draw-and-redraw code out into a small helper. It takes a non-empty color list, draws with GetNextNumber(0, colorsArray.Count), and redraws while the result equals lastColor when the list holds two or more colors. CreateWaitingBall keeps its order of random draws: the fallback number is still drawn first, then the board colors are gathered, then the helper draws from them. Seeded sequences therefore behave exactly as before whenever no replacement happens. The comment explaining why the redraw loop needs at least two colors moves with the loop into the helper.

When the helper is used for a replacement and no switch has happened since the last promotion, lastColor still holds the color of the ball being replaced. That color is by definition absent from the board list, so the redraw loop can never trigger there. The first draw is simply used. After a replacement, CreateShootingBall sets lastColor to the replacement's color. The CreateWaitingBall call that follows then avoids matching the new shooting ball, so the familiar rule "the waiting ball differs from the one before it" still describes the pair the player sees.

Back to the example. Today the pair after the Green clear is Green in the shooting slot and Red or Blue in the waiting slot. With the new lines, say the replacement draws Blue. lastColor becomes Blue, and the new waiting ball is drawn from Red and Blue and redrawn until it is Red, giving Blue and Red. A second case: only Red is left on the board and the waiting ball is Green. The replacement must be Red, with one color and no redraw. lastColor becomes Red, and the waiting ball is Red too, because a single color disables the loop. Today that same board gives Green and Red.

The order inside CreateShootingBall matters. The check has to run after ShootingBall is assigned and before its position is set and GameGui.instance.SetShootingBallBackColor() runs. That way the positioning, the back color and the creation animation all apply to the replacement and not to a destroyed ball. ShootingBallChanged is already set further down in the method, so ShowBallPath will resample the path color from the new sprite without further work.

WaitingBall still points at the destroyed ball for a moment after the swap. CreateWaitingBall overwrites it right away and nothing reads it in between, so I leave it. I also considered checking the balls when the player switches, in SwitchBallC. After each promotion both balls are valid, though: one is checked, the other is freshly drawn. The board only loses colors through shots, and each shot ends in a promotion, so a switch has nothing new to check.

The behaviour sits behind a public bool that defaults to true. The host scene builds its PlayerHandler in code and does not touch the field, so it gets the new behaviour. A designer who prefers the old rules, for instance for a mode where stranded colors are part of the challenge, can turn it off. With it off, CreateShootingBall does exactly what it does now, including its random draws.

Random consumption is the one behavioural side effect beyond the color itself. A replacement spends at least one extra GetNextNumber draw, and the new lastColor can add redraws in the CreateWaitingBall call that follows. GetNextNumber probably drives a seeded sequence shared with other gameplay code, so later draws shift after a replacement. That is inherent to choosing a new color and only happens in the situation the option exists for. Nothing changes while colors remain on the board or while the option is off.

Several comments need to follow the change. The header describing how promotion works gains a sentence about the color check. The lastColor summary, which says it is the previous waiting ball's color, must mention that a replacement updates it too. GetRandomColorForBall's summary says an empty list sends CreateWaitingBall to its fallback, and it should also say that an empty list leaves a promoted ball alone. The redraw-loop explanation moves with the loop.

A test should pin down four things. First, with the option off, or with the promoted ball's color still on the board, the shooting ball is the very same object that was waiting. Second, with a board of Red and Blue and a Green waiting ball, the promoted ball is a NORMAL_BUBBLE in Red or Blue with its collider disabled, placed at ShootingBallPos, and the following waiting ball is the other of the two colors. Third, with a single board color, both balls end up in that color. Fourth, with no visible colors, the promoted ball keeps its fallback color.

@@ -2,9 +2,11 @@
  * Owns the two player bubbles, a shooting ball at ShootingBallPos and a waiting ball at
  * WaitingBallPos, plus the dotted aim path. Create builds the waiting ball first and then promotes
  * it, because CreateShootingBall takes the current waiting ball and creates a new one behind it.
- * Switching swaps the two references after an arc animation, and a boost replaces the shooting
- * ball in place. Each of these sets ShootingBallChanged, which ShowBallPath reads to resample the
- * path color from the shooting ball's sprite.
+ * When KeepBallColorsOnBoard is set, a promoted normal bubble whose color no longer appears in the
+ * visible tiles is replaced by one of a color that does. Switching swaps the two references after
+ * an arc animation, and a boost replaces the shooting ball in place. Each of these sets
+ * ShootingBallChanged, which ShowBallPath reads to resample the path color from the shooting
+ * ball's sprite.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         public bool IsBoostActive;
         public int IsSuperAim; //A boosts that checks if outside guide should be hidden
+        /// <summary>
+        /// When set, CreateShootingBall replaces a promoted normal bubble whose color is no longer
+        /// in any visible tile with one of a color that still is. Defaults to on.
+        /// </summary>
+        public bool KeepBallColorsOnBoard = true;
 
         Color CurrentPathColor;
 
@@ -53,7 +60,8 @@
         public GameObject SwitchBallFinger;
 
         /// <summary>
-        /// Integer value of the previous waiting ball's color; it is 0 before the first ball.
+        /// Integer value of the previous waiting ball's color, or of its replacement when a
+        /// promoted ball is recolored; it is 0 before the first ball.
         /// </summary>
         int lastColor;
 
@@ -237,15 +245,7 @@
 			List<BallBaseLogic.BallObjectColor> colorsArray = GetRandomColorForBall();
             if (colorsArray.Count > 0)
 			{
-				randomColor = colorsArray[GameHandler.instance.GetNextNumber(0, colorsArray.Count)];
-                // The redraw loop runs only with two or more colors, since a single color equal to
-                // lastColor would never end it; with {Red, Blue} and last Red, draws repeat until
-                // Blue.
-                if (colorsArray.Count >= 2)//make sure more than one color
-					while ((int)randomColor == lastColor)
-					{
-						randomColor = colorsArray[GameHandler.instance.GetNextNumber(0, colorsArray.Count)];
-					}
+				randomColor = PickBoardColor(colorsArray);
 			}
 			
             // Updated whichever branch chose the color.
@@ -262,6 +262,17 @@
         {
             // The existing waiting ball is promoted, so a waiting ball must already exist.
             ShootingBall = WaitingBall;
+            if (KeepBallColorsOnBoard)
+            {
+                // A color cleared since this ball was drawn is swapped for one still on the board;
+                // lastColor follows so the next waiting ball differs from the replacement.
+                BallBaseLogic replacement = ReplaceIfColorGone(ShootingBall, GetRandomColorForBall());
+                if (replacement != ShootingBall)
+                {
+                    ShootingBall = replacement;
+                    lastColor = (int)replacement.ColorType;
+                }
+            }
 			ShootingBall.GetUI().transform.position = ShootingBallPos.position;
 			
             GameGui.instance.SetShootingBallBackColor();
@@ -312,7 +323,7 @@
         /// <summary>
         /// Returns the distinct colors of color-matchable balls in visible tiles, in first-seen
         /// order. The list is empty when there are none, which sends CreateWaitingBall to its
-        /// fallback.
+        /// fallback and leaves a promoted ball as it is.
         /// </summary>
         public List<BallBaseLogic.BallObjectColor> GetRandomColorForBall()
         {
@@ -328,6 +339,46 @@
                 }
             }
             return colorsArray;
+        }
+
+        /// <summary>
+        /// Draws one of the given board colors, redrawing while it equals lastColor. The redraw
+        /// loop runs only with two or more colors, since a single color equal to lastColor would
+        /// never end it; with {Red, Blue} and last Red, draws repeat until Blue. The list must not
+        /// be empty.
+        /// </summary>
+        BallBaseLogic.BallObjectColor PickBoardColor(List<BallBaseLogic.BallObjectColor> colorsArray)
+        {
+            BallBaseLogic.BallObjectColor randomColor = colorsArray[GameHandler.instance.GetNextNumber(0, colorsArray.Count)];
+            if (colorsArray.Count >= 2)//make sure more than one color
+                while ((int)randomColor == lastColor)
+                {
+                    randomColor = colorsArray[GameHandler.instance.GetNextNumber(0, colorsArray.Count)];
+                }
+            return randomColor;
+        }
+
+        /// <summary>
+        /// Returns ball itself when it is not a normal bubble, when no color is visible, or when its
+        /// color is among boardColors. Otherwise destroys it and returns a new normal bubble of a
+        /// board color at the same position and scale, with its collider disabled.
+        /// </summary>
+        BallBaseLogic ReplaceIfColorGone(BallBaseLogic ball, List<BallBaseLogic.BallObjectColor> boardColors)
+        {
+            if (ball.MainType != BallBaseLogic.BallObjectType.NORMAL_BUBBLE) return ball;
+            if (boardColors.Count == 0 || boardColors.Contains(ball.ColorType)) return ball;
+
+            Vector3 position = ball.GetUI().transform.position;
+            Vector3 scale = ball.GetUI().transform.localScale;
+
+            ball.ForceDestroy(true, true);
+
+            BallBaseLogic replacement = GameGrid.CommonCreateBall(BallBaseLogic.BallObjectType.NORMAL_BUBBLE, PickBoardColor(boardColors));
+            replacement.GetUI().transform.position = position;
+            replacement.GetUI().transform.localScale = scale;
+            replacement.GetUI().GetComponent<CircleCollider2D>().enabled = false;
+
+            return replacement;
         }
 
         public Color GetShootingBallColorPath()
